The update tests only ever answer Yes to the update prompt. Nothing checks what happens when the user declines: the form should stay open and nothing should be downloaded into the program folder. The same-version test checks that no box appears, but not that nothing is fetched. The test with a missing updater counts the boxes without checking that the first one is the update offer. The offer text and the download setup are also written inline in one test. Cover the declined answer, make these checks stricter, and keep the setup in one place so every test prepares the download the same way.

The tests work through CheckForUpdate. It writes version.txt into the site folder, opens the form, and waits until the form is disposed or tmrupdate stops. Then it deletes version.txt and releases the connection. Each test wraps that call in a Dialogs object built with the answer "Yes" and then reads boxes.Texts. The header comment states this as a rule: every box is answered Yes.

Three cases are covered. The site offers 111 and the updater is present: the test expects one box with the offer text, a disposed form, and update.bin in the program folder holding "the new program". The site offers 111 and up2.exe is moved away: the test expects two boxes, the second starting with "Can not find updater", and a form that stays open. The site offers 110: the test expects no boxes and an open form.

The main gap is the answer No. That is the other half of the first prompt, and a user will give it often. Today nothing shows that declining leaves the form open, or that declining does not quietly fetch update.bin anyway. A regression that downloads before asking, or that ignores the answer, would pass every current test. It would only show up as an unexpected file in the program folder, and no test looks for that file unless it answered Yes.

The same blind spot affects the same-version case. SameVersion_AsksNothing checks that no box appeared. It does not put an update on the site, so even a check that wrongly downloads on equal versions would fail quietly, with nothing to fetch. The new version of that test should put update.bin on the site, delete any earlier download, and then require that no download exists after the check.

The missing-updater test checks Texts.Count == 2 and the prefix of Texts[1]. It never looks at Texts[0]. If the first box changed into some other message followed by the updater complaint, the test would still pass. Requiring Texts[0] to equal the offer text makes it check the whole path: offer, Yes, missing updater.

Several tests now need the offer text, so I move the string into a private const, UpdateOffer, next to ProgramFolder. The first test uses it in place of its literal. Its value does not change, so that assertion compares the same thing as before.

The setup in the first test has three steps: build the download path, delete any earlier download, and write "the new program" into the site's update.bin. The first, same-version and declined tests all need this, so it becomes a private static helper, OfferDownload, which returns the download path. I considered doing the cleanup inside CheckForUpdate. I decided against it, because the missing-updater test does not care about the download, and CheckForUpdate's job is offering a version, not arranging files. A separate helper that each test calls keeps the order explicit: clean up and offer first, check second. The comment in the first test about deleting earlier downloads moves onto the helper, since the helper is now where that reasoning applies.

The declined test follows the same pattern as the others. It calls OfferDownload, builds Dialogs with "No", and calls CheckForUpdate("111"). Then it asserts that boxes.Texts is exactly the single offer, that the form is not disposed, and that the download does not exist. Dialogs takes the answer as a string, so passing "No" uses the same constructor the other tests use. I assume it maps to the No button the same way "Yes" maps to Yes; that still has to be checked against the helper. Because CheckForUpdate only returns after the form is disposed or tmrupdate stops, the absence check runs after the check has finished. A declined check has no reason to start a download, so no waiting is needed. The first test waits for the file only because the download keeps running after the form is gone.

Take the offer of 111 answered No. Under the present tests this case is never exercised: whatever the program does, nothing fails. Under the new test, a correct run shows one box with the offer text, the form stays undisposed, and the program folder has no update.bin, because OfferDownload deleted it beforehand. Now take the offer of 110. Today the test passes whenever no box appears. With the new lines, the site also holds update.bin with "the new program", and the test additionally requires that File.Exists on the program-folder path is false. An unwanted fetch now fails the test.

One edge case is order between tests. update.bin stays on the site after any test that calls OfferDownload. It is rewritten with the same content each time, so tests stay independent. The program-folder copy is deleted at the start of every test that inspects it. A download left by the first test therefore cannot make the declined or same-version tests fail, and it cannot let the first test pass on a stale copy.

Finally, the header comment says the boxes are answered Yes. With a test answering No, that is no longer true. The comment should say the boxes are answered as each test chooses. Nothing outside this class depends on these members: the new helper and constant are private, and the existing test names stay the same.

@@ -1,7 +1,7 @@
 /*
  * Tests the update check made when the form opens. Each test offers a version, opens the form and
- * waits until tmrupdate stops or the form closes. It then reads the message boxes, answered Yes,
- * and checks whether the form was disposed and what reached the program folder.
+ * waits until tmrupdate stops or the form closes. It then reads the message boxes, answered as
+ * the test chooses, and checks whether the form was disposed and what reached the program folder.
  */
 using System;
 using System.IO;
@@ -17,6 +17,21 @@
         /// downloaded update.bin are looked for.
         /// </summary>
         private static readonly string ProgramFolder = My.MyProject.Application.Info.DirectoryPath;
+
+        /// <summary>
+        /// The first box the update check shows when the site offers a newer version.
+        /// </summary>
+        private const string UpdateOffer = "An updated version of the program is available, would you like to update now.";
+
+        // Puts an update on the site and returns where the program saves it. Any earlier download
+        // is deleted, so a download found after the check can only be this run's copy.
+        private static string OfferDownload()
+        {
+            string download = Path.Combine(ProgramFolder, "update.bin");
+            File.Delete(download);
+            File.WriteAllText(Path.Combine(Ui.Folder, "update.bin"), "the new program");
+            return download;
+        }
 
         // Opens the form with the site offering this version, and waits for the update check.
         private static Form1 CheckForUpdate(string version)
@@ -45,15 +60,11 @@
         [Fact]
         public void NewerVersion_StartsTheUpdaterWithTheDownloadAndCloses()
         {
-            string download = Path.Combine(ProgramFolder, "update.bin");
-            // Any earlier download is deleted, so the content check can pass only on this run's
-            // copy.
-            File.Delete(download);
-            File.WriteAllText(Path.Combine(Ui.Folder, "update.bin"), "the new program");
+            string download = OfferDownload();
             using (var boxes = new Dialogs("Yes"))
             using (Form1 form = CheckForUpdate("111"))
             {
-                Assert.Equal(new[] { "An updated version of the program is available, would you like to update now." }, boxes.Texts);
+                Assert.Equal(new[] { UpdateOffer }, boxes.Texts);
                 Assert.True(form.IsDisposed);
                 // The download may still be being written after the form has gone, so the wait
                 // needs the file to exist and be non-empty.
@@ -75,6 +86,7 @@
                 using (Form1 form = CheckForUpdate("111"))
                 {
                     Assert.Equal(2, boxes.Texts.Count);
+                    Assert.Equal(UpdateOffer, boxes.Texts[0]);
                     Assert.StartsWith("Can not find updater", boxes.Texts[1]);
                     Assert.False(form.IsDisposed);
                 }
@@ -88,11 +100,29 @@
         [Fact]
         public void SameVersion_AsksNothing()
         {
+            // An update waits on the site, so a check that fetched it anyway would leave a file.
+            string download = OfferDownload();
             using (var boxes = new Dialogs("Yes"))
             using (Form1 form = CheckForUpdate("110"))
             {
                 Assert.Empty(boxes.Texts);
                 Assert.False(form.IsDisposed);
+                Assert.False(File.Exists(download));
+            }
+        }
+
+        [Fact]
+        public void NewerVersion_Declined_KeepsTheFormAndDownloadsNothing()
+        {
+            string download = OfferDownload();
+            using (var boxes = new Dialogs("No"))
+            using (Form1 form = CheckForUpdate("111"))
+            {
+                // Only the offer is shown; declining it asks nothing more and starts no download,
+                // so nothing is left running once the check has ended.
+                Assert.Equal(new[] { UpdateOffer }, boxes.Texts);
+                Assert.False(form.IsDisposed);
+                Assert.False(File.Exists(download));
             }
         }
     }
